The up and down spin buttons are painted in the Normal state by two nearly identical blocks, so any change to the face, the arrow or the image has to be made twice and can easily drift apart. The two constructors also repeat the same setup, and the face-drawing code is handed colours that it could take from the style it already receives. Please remove this repetition so that each rule is stated once. Nothing that is painted may change, including the upper button's extra pixel of height, and existing callers must keep working.

In the Normal state, the upper and lower cases of the switch do the same work. Each draws the face through DrawButtonFace with the style's back colour and border colour, then draws a scroll arrow if style.Image is null, or the image through DrawForeground otherwise, and returns. Only two things really differ. The upper case first adds one to rc.Height, and the arrow points Up in one and Down in the other. Everything else is a copy, so a fix to the image branch, say, has to be remembered in both places.

The cause is that the switch separates the buttons before asking about the state, although the button matters in only two small spots. Outside the Normal state, the upper case already passes spinButton through to pressedRenderer.DrawButton unchanged, so that call has no need of a case of its own. I want the two labels to share one body, with the two differences spelled out where they apply. A local isUpper says which button is being painted, and it drives both the extra pixel and the arrow direction.

I considered pulling the Normal painting out into its own method and keeping two cases that call it. That would also work, but both cases would still repeat the state test and the delegation, or the method would need the direction and the height adjustment passed in by each caller. Stacking the labels is smaller and keeps the comment about the taller upper face right beside the condition it explains. The drop-down button stays in the default branch, since its painting follows other rules.

Take a rectangle at 0, 0 that is 16 wide and 10 high, in the Normal state with no image. Today the upper button gets a face 16 by 11 and an Up arrow placed in that same taller rectangle, while the lower button gets a face 16 by 10 and a Down arrow. With the shared body, isUpper is true for the first, so the height still becomes 11 before the face is drawn and the arrow is Up. For the second it is false, so the height stays 10 and the arrow is Down. The order matters here: the height has to grow before both the face and the glyph, and it does.

The colour parameters of DrawButtonFace are the second redundancy. Both calls pass style.BackColor and style.Border.Color along with style itself, so the method receives the same facts twice, and its signature suggests a freedom that neither call uses. I will pass only the style and read the two colours from buttonStyle inside.

It is tempting to drop the two colour assignments altogether, because faceStyle is a clone of buttonStyle. I am keeping them. A style may well resolve some values from elsewhere, and whether a clone carries resolved colours still has to be checked. Assigning buttonStyle.Border.Color and buttonStyle.BackColor to the clone gives exactly the values that are assigned today, for example a grey border and a white fill when the style reports those, without relying on how Clone behaves.

The constructors are the third repeat. The parameterless one stores ButtonPainter.DefaultGdiCache and builds an ArrowGlyphSpinButtonPainter on it, which is what the other constructor does with the cache it is given. Chaining the first to the second leaves one place that ties the two painters to the same cache. The combo, spin and text box controls all construct this class with their own GDICache, so they go through the constructor whose signature and body stay as they are.

A test should pin down the two differences, since they are what a merge like this could lose. Painting each button in the Normal state onto a bitmap should show the upper face one pixel taller than the rectangle passed in and the lower face matching it, with arrows in opposite directions. The same pair with an image set should show the image and no arrow, and one state other than Normal for each button should still match what ArrowGlyphSpinButtonPainter paints by itself.

@@ -22,9 +22,8 @@
         private ISpinButtonRenderer pressedRenderer;
 
         public PressableSpinButtonPainter()
+            : this(ButtonPainter.DefaultGdiCache)
         {
-            cache = ButtonPainter.DefaultGdiCache;
-            pressedRenderer = new ArrowGlyphSpinButtonPainter(cache);
         }
 
         public PressableSpinButtonPainter(GDIObjectCache cache)
@@ -47,26 +46,17 @@
             switch (spinButton)
             {
                 case SpinButton.UpperButton:
-                    if (drawState == DrawState.Normal)
-                    {
-                        // In the Normal state the upper face grows one pixel taller, while the
-                        // delegated painter instead moves it down one pixel and shrinks it.
-                        rc.Height += 1;
-                        DrawButtonFace(g, rc, style.BackColor, style.Border.Color, style);
-                        if (style.Image == null)
-                            ButtonPainter.DrawScrollArrow(g, rc, style.ForeColor, ScrollButton.Up, cache);
-                        else
-                            drawing.DrawForeground(g, style, rc, "");
-                        return;
-                    }
-                    pressedRenderer.DrawButton(g, rc, style, spinButton, drawState);
-                    break;
                 case SpinButton.LowerButton:
                     if (drawState == DrawState.Normal)
                     {
-                        DrawButtonFace(g, rc, style.BackColor, style.Border.Color, style);
+                        bool isUpper = spinButton == SpinButton.UpperButton;
+                        // In the Normal state the upper face grows one pixel taller, while the
+                        // delegated painter instead moves it down one pixel and shrinks it.
+                        if (isUpper)
+                            rc.Height += 1;
+                        DrawButtonFace(g, rc, style);
                         if (style.Image == null)
-                            ButtonPainter.DrawScrollArrow(g, rc, style.ForeColor, ScrollButton.Down, cache);
+                            ButtonPainter.DrawScrollArrow(g, rc, style.ForeColor, isUpper ? ScrollButton.Up : ScrollButton.Down, cache);
                         else
                             drawing.DrawForeground(g, style, rc, "");
                         return;
@@ -96,14 +86,14 @@
         /// the caller's style keeps its own border and fill settings; the clone is disposed after
         /// drawing.
         /// </summary>
-        private void DrawButtonFace(Graphics g, Rectangle rc, Color backColor, Color borderColor, UiStyle buttonStyle)
+        private void DrawButtonFace(Graphics g, Rectangle rc, UiStyle buttonStyle)
         {
             DataDynamics.Shared.Drawing drawing = new DataDynamics.Shared.Drawing();
             UiStyle faceStyle = buttonStyle.Clone() as UiStyle;
             faceStyle.Border.Width = 1;
             faceStyle.Border.Style = DataDynamics.Shared.BorderStyle.Solid;
-            faceStyle.Border.Color = borderColor;
-            faceStyle.BackColor = backColor;
+            faceStyle.Border.Color = buttonStyle.Border.Color;
+            faceStyle.BackColor = buttonStyle.BackColor;
             faceStyle.BackOptions.Style = FillStyle.Solid;
             drawing.DrawBackground(g, faceStyle, rc);
             drawing.DrawBorders(g, faceStyle, rc);
